The weight category selection has no quick way to check or uncheck everything. Picking all categories means clicking every child entry one by one, and clearing a selection is just as slow. A right-click option to select all or clear all categories is wanted.

The view binds a `StartOrganizationModel` as its DataContext and shows its `Categories` as a tree of parents with `Children`. The Continue handler flattens the children and keeps the `Data` of those whose `IsChecked` is true. Clicking the checkboxes is the only way to change that state. For a tournament with many weight categories, the common case of organising all of them means many clicks. Starting over means unchecking each one again. The file already imports `ContextMenu` and `MenuItem` aliases but never uses them, so a context menu on the view fits the existing setup.

I want a context menu on the view itself rather than new buttons, because buttons would need changes to the XAML layout. The menu offers two items. Each one walks `model.Categories` and sets `IsChecked` on every parent and every child to the same value. I set the parents too so that any parent checkbox in the tree matches its children. Parent `IsChecked` might be a nullable tri-state, but assigning a plain bool still compiles. The child `IsChecked` is already used as a bool in the `Where` filter. The menu captions follow the file's current convention of a Czech string constant next to `HELP_TEXT`. Those constants should move to localized resources along with it later.

The model is read from DataContext at click time, the same way Continue does it. If DataContext is ever replaced, the menu acts on the current model. The checkboxes update only if the model raises change notifications for `IsChecked`. That is probably true already, because the tree binds to it, but I still need to check it. A test should pin down that after "select all", Continue gets every child's `Data` in parent-then-child order, and after "clear all" it shows the warning.

For example, take two categories with three children each and nothing checked. Today, Continue shows the `WeightCategorySelectionWarning` message. After "select all", Continue builds an `EventOrganisationModel` with all six entries, and the first child of the first category is the initial entry. Nothing about Cancel, Settings or Continue changes.

@@ -48,6 +48,7 @@
             PART_Cancel.Click += PART_Cancel_Click;
             PART_Settings.Click += PART_Settings_Click;
             PART_Continue.Click += PART_Continue_Click;
+            RegisterSelectionMenu();
   
         }
 
@@ -118,5 +119,35 @@
 
         }
 
+        private const string SELECT_ALL_TEXT = "Vybrat vše";
+        private const string DESELECT_ALL_TEXT = "Zrušit výběr";
+
+        /// <summary>
+        /// Adds a context menu for checking or unchecking all categories at once
+        /// </summary>
+        private void RegisterSelectionMenu()
+        {
+            var selectAll = new MenuItem { Header = SELECT_ALL_TEXT };
+            selectAll.Click += (s, e) => SetAllChecked(true);
+            var deselectAll = new MenuItem { Header = DESELECT_ALL_TEXT };
+            deselectAll.Click += (s, e) => SetAllChecked(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(selectAll);
+            menu.Items.Add(deselectAll);
+            this.ContextMenu = menu;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            var model = (StartOrganizationModel)DataContext;
+            foreach (var category in model.Categories)
+            {
+                category.IsChecked = isChecked;
+                foreach (var child in category.Children)
+                    child.IsChecked = isChecked;
+            }
+        }
+
     }
 }
